Comparing two lists currently pairs their elements purely by position. If one item is taken out near the front of a list, every later item is held against its neighbour, so the result is a run of misleading mismatches and the real change is hard to find. Callers whose elements have an identity of their own should be able to have them matched and named by that identity, so that only elements really added, removed or altered are recorded. Repeated identities must not lose elements. Comparisons that do not ask for this must give exactly the results they give today.

CollectEnumerableDifferences pairs elements by position and names them by index. The loop advances both sides together, bumps index after each step, and keeps going until both enumerators are exhausted. When only the new side still has elements, it hands null to the adder as the original value. That is a sound way to compare two fixed-layout sequences, where slot 3 on one side really does correspond to slot 3 on the other.

It is a poor fit for lists whose elements have an identity of their own. Take ids {7, 8, 9} against {8, 9} under the prefix items. Today the adder is called with 7 against 8 as items.0, 8 against 9 as items.1, and 9 against nothing as items.2. That makes three mismatches for one removal, and the entry that looks like a removal names the wrong element: 9 is still there, and it is 7 that has gone.

The cost grows with the length of the list and with what callers do in their own adder. If an adder recurses into nested values, each shifted pair can produce a mismatch for every field the two neighbours do not share. The data recovery screen in the design console builds a list of Difference objects, presumably for a person to read, and there the noise hides precisely the thing they are looking for.

The cause is that the walk has no notion of which elements belong together, and it cannot guess. The class does have a precedent, since dictionaries are already paired by key. What is missing is a way for the caller of the list version to say what the key of an element is. So I add an optional elementToKey callback as the last parameter of both CollectEnumerableDifferences overloads, defaulting to null. With null, the new branch is skipped and the lockstep walk runs as before.

I consider computing a minimal alignment between the two sequences instead, which would need no help from the caller. It depends on Equals telling elements apart, though, and an item whose quantity changed would then appear as one removal plus one addition instead of a change inside the same item. Making alignment the default would also alter the results of any present call whose elements have shifted. A key supplied by the caller is simpler, predictable and opt-in.

The key is a string because it does two jobs: it decides which elements pair up, and it becomes the name segment in the path. With the id as the key, the example above gives a single call that matters, 7 against nothing at items.7. The ids 8 and 9 are compared with themselves, which a plain comparison treats as equal. The path now also stays meaningful when the list shifts, which an index does not.

I could index both sides into dictionaries and forward them to CollectDictionaryDifferences. I prefer a small walk of its own, because the order of the results should follow the lists, and a Dictionary does not promise an enumeration order. IndexByKey therefore fills a list of keys next to the lookup. The walk goes through the original's keys first, covering matched and removed elements in their original order, and then through the new side's keys for those the original does not have.

Duplicate keys need a decision, since nothing forces a caller's key to be unique. Throwing would make a diagnostic tool fail on exactly the odd data it is meant to explain, and overwriting would silently drop elements. Instead, later occurrences get a numbered suffix. For {sword, potion, sword} against {potion, sword}, keyed by name, the original yields sword, potion and sword#2, while the new side yields potion and sword. Only sword#2 is handed over with nothing opposite it, whereas the positional walk sets sword against potion, potion against sword, and the last sword against nothing.

The suffix is chosen by probing until a free name turns up, so an element whose real key happens to be sword#2 cannot collide with a generated one and be lost. Probing is quadratic when a great many elements share one key, which I accept because such a key is a bad choice to begin with. Among duplicates the pairing is by occurrence, so if the first of two swords with different contents is removed, the survivor is compared with the wrong one. That is no worse than position, and a better key avoids it.

Null elements deserve care as well. A typical callback reads an id off the element and would throw on null, so IndexByKey never calls it for a null element and uses the name null instead. A callback that returns null gets the same name, because a Dictionary does not accept a null key. That guarantee lets the generic overload cast straight to T in its key wrapper, without the null-to-default step that the adder wrapper needs for missing elements.

A missing element is still passed as null, just as the positional loop does it. In the generic overload this means that a typed adder for a value type sees the default: with int elements, a removed 7 arrives as 7 against 0. A removed 0 would arrive as 0 against 0, which such an adder cannot tell from no change. That ambiguity belongs to the callback contract and exists for positional comparison too, so I leave it alone; settling it would change what existing adders receive.

Pairing by key has one consequence callers must know about: a pure change of order records nothing. {7, 8} against {8, 7} yields two mismatches by position and none by key. For lists where order carries meaning, position remains the right choice, and the comment above the generic overload says so. The keyed branch sits after the handling of null collections, so a missing collection is treated the same way whether or not a key is given.

Compatibility looks straightforward. The parameter is last and optional, so calls that omit it still compile and resolve as they do now. SaveGameBase uses AddNewIfDifferent for its identity, and that method keeps its signature. A place that converts one of these overloads to a delegate would notice the longer parameter list; I think that is unlikely, but it is still to be checked. The summary at the top of the file says that lists are paired by position, so it has to mention the second mode.

Tests should pin both modes on the same input: {7, 8, 9} against {8, 9} gives items.0, items.1 and items.2 without a key, and only items.7 with one. Beyond that I want a case for an element added at the front, one for a matched element whose contents differ and which recurses under its key, one for reordering that records nothing, the duplicate sword case, and a list holding a null element with a callback that would throw if it were given one. A final case with a removal and an addition together should fix the order, with the removal first.

@@ -1,7 +1,8 @@
 /*
  * Compares an original and a new value and records each mismatch as a Difference with a dotted
  * path and string forms of both sides. Scalars go through AddNewIfDifferent. Collections go
- * through CollectEnumerableDifferences, which pairs elements by position and names them by index.
+ * through CollectEnumerableDifferences, which pairs elements by position and names them by index,
+ * or, when the caller supplies a key for each element, pairs them by that key and names them by it.
  * Dictionaries go through CollectDictionaryDifferences, which pairs entries by key. The generic
  * overloads only wrap their typed callbacks as object callbacks and forward to the non-generic
  * ones, which supply defaults and do the walking. Results are appended to a caller-owned list, and
@@ -79,7 +80,11 @@
 		public delegate void DifferenceAdder<T>(List<Difference> differences, string prefix, string name, T originalValue, T newValue);
 		
 		//null is a valid value for originalValue and newValue
-		public static void CollectEnumerableDifferences<T>(List<Difference> differences, string listPrefix, IEnumerable<T> originalValue, IEnumerable<T> newValue, Func<T, string> toString = null, DifferenceAdder<T> elementDifferenceAdder = null)
+		//With elementToKey, elements are paired by the key it returns instead of by position, and are
+		//named by that key: ids {7, 8, 9} against {8, 9} under "items" record only items.7. A change
+		//of order alone then records nothing, so leave it out for lists where the order matters.
+		//elementToKey is never called with a null element.
+		public static void CollectEnumerableDifferences<T>(List<Difference> differences, string listPrefix, IEnumerable<T> originalValue, IEnumerable<T> newValue, Func<T, string> toString = null, DifferenceAdder<T> elementDifferenceAdder = null, Func<T, string> elementToKey = null)
 		{
 			//create wrappers so we can use non-generic methods
 			Func<object, string> toStringWrapper = null;
@@ -98,11 +103,18 @@
 					elementDifferenceAdder(ldifferences, lprefix, lname, loriginalValue == null ? default(T) : (T)loriginalValue, lnewValue == null ? default(T) : (T)lnewValue);
 				};
 			}
-			CollectEnumerableDifferences(differences, listPrefix, (IEnumerable)originalValue, (IEnumerable)newValue, toStringWrapper, adderWrapper);
+			Func<object, string> elementToKeyWrapper = null;
+			if (elementToKey != null)
+			{
+				//only called for elements that exist and are not null, so no default is needed
+				elementToKeyWrapper = (o) => elementToKey((T)o);
+			}
+			CollectEnumerableDifferences(differences, listPrefix, (IEnumerable)originalValue, (IEnumerable)newValue, toStringWrapper, adderWrapper, elementToKeyWrapper);
 		}
 		
 		//null is a valid value for originalValue and newValue
-		public static void CollectEnumerableDifferences(List<Difference> differences, string listPrefix, IEnumerable originalValue, IEnumerable newValue, Func<object, string> toString = null, DifferenceAdder<object> elementDifferenceAdder = null)
+		//elementToKey switches from pairing by position to pairing by key, see the generic overload
+		public static void CollectEnumerableDifferences(List<Difference> differences, string listPrefix, IEnumerable originalValue, IEnumerable newValue, Func<object, string> toString = null, DifferenceAdder<object> elementDifferenceAdder = null, Func<object, string> elementToKey = null)
 		{
 			if (toString == null)
 			{
@@ -127,6 +139,12 @@
 			if (originalValue == null)
 			{
 				//both are null, equal
+				return;
+			}
+			if (elementToKey != null)
+			{
+				//elements have their own identity, position does not matter
+				CollectKeyedElementDifferences(differences, listPrefix, originalValue, newValue, elementToKey, elementDifferenceAdder);
 				return;
 			}
 			var originalEnumerator = originalValue.GetEnumerator();
@@ -164,6 +182,60 @@
 		}
 		
 		/// <summary>
+		/// Pairs elements by key and passes each pair to the adder under listPrefix.key. Matched and
+		/// removed elements come first, in the order of the original, followed by added elements in
+		/// the order of the new value. As in the positional walk, a missing side is passed as null.
+		/// </summary>
+		private static void CollectKeyedElementDifferences(List<Difference> differences, string listPrefix, IEnumerable originalValue, IEnumerable newValue, Func<object, string> elementToKey, DifferenceAdder<object> elementDifferenceAdder)
+		{
+			var originalKeys = new List<string>();
+			var originalElements = IndexByKey(originalValue, elementToKey, originalKeys);
+			var newKeys = new List<string>();
+			var newElements = IndexByKey(newValue, elementToKey, newKeys);
+			foreach (var key in originalKeys)
+			{
+				//stays null when new is missing
+				object newElement;
+				newElements.TryGetValue(key, out newElement);
+				elementDifferenceAdder(differences, listPrefix, key, originalElements[key], newElement);
+			}
+			foreach (var key in newKeys)
+			{
+				if (originalElements.ContainsKey(key) == false)
+				{
+					//original is missing
+					elementDifferenceAdder(differences, listPrefix, key, null, newElements[key]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Maps each element to a key that is unique within the collection and appends the keys to
+		/// orderedKeys in iteration order, since a Dictionary does not promise any order. Repeated
+		/// keys are numbered from the second occurrence on, so {sword, sword} gives sword and
+		/// sword#2. A null element or a null key is named null.
+		/// </summary>
+		private static Dictionary<string, object> IndexByKey(IEnumerable elements, Func<object, string> elementToKey, List<string> orderedKeys)
+		{
+			var elementsByKey = new Dictionary<string, object>();
+			foreach (var element in elements)
+			{
+				string key = (element == null ? null : elementToKey(element)) ?? "null";
+				string uniqueKey = key;
+				int occurrence = 1;
+				//keep counting, another element may really have a key like sword#2
+				while (elementsByKey.ContainsKey(uniqueKey))
+				{
+					occurrence += 1;
+					uniqueKey = key + "#" + occurrence.ToString();
+				}
+				elementsByKey.Add(uniqueKey, element);
+				orderedKeys.Add(uniqueKey);
+			}
+			return elementsByKey;
+		}
+		
+		/// <summary>
 		/// Renders elements as {e1, e2}. The trailing separator is cut only when at least one
 		/// element was appended, so an empty collection gives {} and null gives null.
 		/// </summary>
